A caller that gets a card transaction response back has to know which of AcsUrl, RedirectHtml, PaReq and MD to inspect to tell whether the cardholder must first go to the issuer's page. When it sends the follow-up request, it also has to know which fields mark that request as the return from that page, or as already carrying a 3-D Secure result. That knowledge belongs with the message classes themselves. Both classes should be able to say where a transaction stands in the 3-D Secure round trip, without changing the data they carry or how they are serialized.

Both classes are plain property bags today. On the response side, AcsUrl, RedirectHtml, PaReq and MD carry what the gateway sends when the issuer wants to authenticate the cardholder. The card adapter fills MD from the gateway's 3-D Secure id. On the request side, PaRes brings the issuer's answer back, and the six vpc_ fields carry 3-D Secure results under their external names. Nothing in either class ties these fields together. The only guidance is the header comment and the short summaries on SessionId and the vpc_ group.

That leaves every consumer to write its own rule for "does this response need a redirect" and "is this request a continuation". Those rules can drift apart. One caller might check only AcsUrl and miss a response that came back with a ready page in RedirectHtml. Another might treat an empty string as a redirect. The need is small but it is part of this file's own job, since the file is the contract between the adapters and whoever drives the transaction.

I want the answers as methods, not as computed properties. These objects travel through serializers. The PayLink operation is declared over this request and response pair, so they almost certainly go out as JSON. A get-only property would usually appear as a new field in that output. A method adds nothing to the wire format, so existing consumers and any stored messages see exactly what they see now. Every property stays as it is, with the same name and type, so the card adapter's assignments and the status service's construction of an empty response keep compiling and behaving the same.

On the response I add three checks. RequiresCustomerAuthentication is the one most callers want. It is true when either of the other two is true. HasRedirectHtml is true when RedirectHtml is not null, empty or whitespace. HasAcsRedirect is true when AcsUrl is not null, empty or whitespace. I keep the two channels separate because they are handled differently. A page in RedirectHtml can be served as it stands. An AcsUrl needs the caller to build a post, normally with PaReq and MD.

I considered making HasAcsRedirect also require PaReq. The header says AcsUrl and PaReq both come from the gateway reply, so pairing them looks natural. But a flow that does not use a PaReq would then report no redirect while an issuer page is waiting. That is the worse failure, because the transaction would stall unnoticed. So AcsUrl alone decides, and the summary says that PaReq and MD are what to post when they are set, not something the check demands.

On the request I add two checks. IsAuthenticationContinuation is true when PaRes holds something other than whitespace. That is the one field that only exists because the cardholder came back from the issuer. HasAuthenticationResult is true when any of vpc_VerToken, vpc_3DSXID, vpc_3DSECI or vpc_3DSstatus is set. I leave vpc_3DSenrolled and vpc_specificationVersion out on purpose. Enrolment and a protocol version say that 3-D Secure applies, not how it ended. A request with only enrolment set should not be taken as already authenticated. The doc comment states this so nobody "fixes" it later by adding the two fields.

All the checks use string.IsNullOrWhiteSpace. The card adapter already uses that for AmountTrxn and DeviceFingerPrint, and it needs no new import because the string keyword reaches System.String directly. Using it matters because these fields are filled from external text. A single space in RedirectHtml is not a page anyone can serve, and it should count as absent.

Some examples. A response with AcsUrl set to any non-blank address, PaReq set and RedirectHtml null gives true for HasAcsRedirect and RequiresCustomerAuthentication, and false for HasRedirectHtml. A response with RedirectHtml of three spaces and AcsUrl null gives false for all three. A request with PaRes "abc" and every vpc_ field null gives true for IsAuthenticationContinuation and false for HasAuthenticationResult. A request whose only set field is vpc_3DSenrolled "Y" gives false for both. Today none of these questions can be asked of the objects at all. Each caller would read the raw fields and could reach different answers on the whitespace and enrolment cases.

The comments need to keep up. The header gains a sentence saying both classes now offer these read-only checks and that, as methods, they add nothing to the data carried. The statement that every field is a string apart from SignatureRequired stays true, since no field is added. PaRes gets a summary that points to IsAuthenticationContinuation. The vpc_ summary points to HasAuthenticationResult and notes which fields it ignores. The response gains one summary over AcsUrl that covers the four redirect fields. It repeats what the card adapter does with MD and steers callers to RequiresCustomerAuthentication instead of testing the fields one by one.

There are edge cases to settle. A response can carry both RedirectHtml and AcsUrl. RequiresCustomerAuthentication is then simply true, and which channel to use is left to the caller, because both sub-checks are public. A response from the MoMo adapter fills only ActionCode and Message, so every check returns false. That is correct, as there is no card authentication in that flow. A freshly constructed response, like the one the status service creates, also returns false everywhere. None of the methods throws, because IsNullOrWhiteSpace accepts null.

I do not change ActionCode, the amount fields or the expiry handling. Those are separate concerns, and the task is only about the 3-D Secure round trip. I also do not add a correlation field to the request for carrying MD back. How the continuation finds its earlier transaction is decided in the adapters, and a new field would change the wire format this work promises to keep.

A test should pin down a few things. A blank RedirectHtml and a blank AcsUrl both count as absent. AcsUrl without PaReq still requires authentication. Enrolment or specification version alone does not make HasAuthenticationResult true, while any one of the four outcome fields does. A default-constructed request and response return false from every check. A serialization round trip of both classes should produce the same JSON as before, which shows the methods added no members to the output.

@@ -4,7 +4,9 @@
  * field is a string apart from SignatureRequired, so amounts, codes and dates travel as text. Many
  * names have counterparts in the card gateway's messages, such as PaRes for the ACS request's
  * paRes, TargetTransactionId for a void's targetTransactionId, and AcsUrl, PaReq and RedirectHtml
- * in the gateway reply. The MoMo adapter fills only ActionCode and Message.
+ * in the gateway reply. The MoMo adapter fills only ActionCode and Message. Both classes also
+ * offer read-only checks that tell where a transaction stands in the 3-D Secure round trip. They
+ * are methods, so they add nothing to the data the messages carry.
  */
 namespace Common.Message.CubeMessages
 {
@@ -59,10 +61,14 @@
         /// responseUrl in the gateway's check request.
         /// </summary>
         public string SessionId { get; set; }
+        /// <summary>
+        /// The issuer's answer, posted back after customer authentication. When it is set the
+        /// request continues an earlier transaction; see IsAuthenticationContinuation.
+        /// </summary>
         public string PaRes { get; set; }
         /// <summary>
         /// The vpc_ fields keep their external names as they stand and carry 3-D Secure results
-        /// into the request.
+        /// into the request. HasAuthenticationResult tells whether any of them holds an outcome.
         /// </summary>
         public string vpc_VerToken { get; set; }
         public string vpc_3DSXID { get; set; }
@@ -70,6 +76,28 @@
         public string vpc_3DSenrolled { get; set; }
         public string vpc_3DSstatus { get; set; }
         public string vpc_specificationVersion { get; set; }
+
+        /// <summary>
+        /// True when PaRes is set, so the request returns from the issuer's page and continues a
+        /// transaction that an earlier response sent for customer authentication.
+        /// </summary>
+        public bool IsAuthenticationContinuation()
+        {
+            return !string.IsNullOrWhiteSpace(PaRes);
+        }
+
+        /// <summary>
+        /// True when a 3-D Secure outcome already sits in the vpc_ fields: the verification token,
+        /// the transaction id, the ECI or the status. Enrolment and specification version alone
+        /// do not count, as they say nothing of how authentication ended.
+        /// </summary>
+        public bool HasAuthenticationResult()
+        {
+            return !string.IsNullOrWhiteSpace(vpc_VerToken)
+                || !string.IsNullOrWhiteSpace(vpc_3DSXID)
+                || !string.IsNullOrWhiteSpace(vpc_3DSECI)
+                || !string.IsNullOrWhiteSpace(vpc_3DSstatus);
+        }
     }
 
     public class ExecuteTransactionRes
@@ -89,6 +117,11 @@
         public string MWActionCode { get; set; }
         public string MWMessage { get; set; }
         public string ICCardSystemRelatedData { get; set; }
+        /// <summary>
+        /// AcsUrl, RedirectHtml, PaReq and MD come from the gateway when the cardholder has to be
+        /// authenticated by the issuer. MD holds the gateway's 3-D Secure id. Use
+        /// RequiresCustomerAuthentication rather than testing these fields one by one.
+        /// </summary>
         public string AcsUrl { get; set; }
         public string RedirectHtml { get; set; }
         public string PaReq { get; set; }
@@ -110,5 +143,32 @@
         /// </summary>
         public string MPGSOrderId { get; set; }
         public string MPGSTransactionId { get; set; }
+
+        /// <summary>
+        /// True when the gateway asks for the cardholder to be sent to the issuer before the
+        /// transaction can finish, either through a ready page in RedirectHtml or through AcsUrl.
+        /// The result usually comes back in a new request with PaRes set.
+        /// </summary>
+        public bool RequiresCustomerAuthentication()
+        {
+            return HasRedirectHtml() || HasAcsRedirect();
+        }
+
+        /// <summary>
+        /// True when RedirectHtml holds a page that can be served to the cardholder as it stands.
+        /// </summary>
+        public bool HasRedirectHtml()
+        {
+            return !string.IsNullOrWhiteSpace(RedirectHtml);
+        }
+
+        /// <summary>
+        /// True when AcsUrl names the issuer's page. PaReq and MD, when set, are the values to post
+        /// to it; the check does not require them.
+        /// </summary>
+        public bool HasAcsRedirect()
+        {
+            return !string.IsNullOrWhiteSpace(AcsUrl);
+        }
     }
 }
